The close date of an opportunity is stored in UTC, and only the opportunity's metadata decides whether its clock time is kept or converted. When that metadata is missing, the date is always treated as time-zone dependent, so a close date meant as a plain calendar day can be stored as the day before. Callers who know which kind of date they have need a way to say so. Leaving the choice unset must behave as it does today. Making or changing the choice after a close date has been entered must not move the date the caller sees.

The setter of ActualEnd has two ways to turn a date into the stored UTC value. If IsTimeZoneIndependent is true, the clock time is kept and only marked as UTC; otherwise the value goes through a real conversion to UTC. The getter mirrors this. The whole meaning of the stored date therefore hangs on one private property, and a caller has no say in what it answers.

That property asks the metadata for the opportunity entity and its actualclosedate property. If the entity is not found, or the property is null, the answer is false, which means time-zone dependent. That is a reasonable fallback, but it is silent, and it is wrong for a deployment where the close date is a plain calendar day and the metadata does not happen to be available. The code that fills in the close entity may well know which kind of date it holds, yet it cannot pass that on.

A concrete case shows the damage. Take a device at UTC+2, no opportunity metadata, and an ActualEnd of 10 May 2024 00:00 local time. Today IsTimeZoneIndependent is false, so the setter converts and stores 9 May 2024 22:00 UTC. Anything that reads the stored value as a plain date sees 9 May. With the date declared independent, the same assignment stores 10 May 2024 00:00 UTC, which is the intended day.

I want an explicit option on the entity with three states: follow the metadata, independent, or dependent. A nullable bool could carry the same information, but null meaning "ask the metadata" is easy to misread at the call site, so a small enum called ActualEndZoneMode is clearer. Its first member is Metadata, so the default value of the type is also the present behaviour, and I initialise the backing field to it explicitly as well.

The natural place to apply the option is IsTimeZoneIndependent itself. The setter already asks it, and the getter mirrors the setter, so one check at the top covers both directions without duplicating the decision. An explicit mode returns straight away and never touches the metadata. In Metadata mode the lookup runs exactly as it does now, including the fallback to false. Changing that fallback instead would be simpler still, but it would alter results for every caller who relies on conversion when metadata is missing.

The less obvious part is what happens when the mode changes after a date has been assigned. The stored value was written under the old rule, and reading it under the new one would shift it. At UTC+2 without metadata, an ActualEnd of 14:00 is stored as 12:00 UTC. If I only flipped the mode to Independent, the getter would relabel that and return 12:00. So the ActualEndMode setter reads ActualEnd under the old mode, switches, and assigns it back under the new one. The caller still sees 14:00 and the stored value becomes 14:00 UTC. This also means that object initialisers work in either order.

That rewrite has to be careful about absent values. Reading ActualEnd throws when the key has never been set, so I check that the key exists before reading it. If nothing was set, the mode changes and no actualend entry is created, which matters because an extra null entry could probably be taken as an instruction to clear the field. If the key exists but holds null, it is left as it is. Assigning the mode it already has does nothing at all.

One limit is worth being honest about. A clock time that does not exist locally, such as one inside the hour skipped when daylight saving starts, can be held as an independent value but cannot survive conversion to UTC and back. Switching such a value to Dependent can move it by the length of the skipped hour, and a time in the repeated autumn hour can likewise resolve to the other occurrence. That follows from the dependent representation itself, so I do not try to work around it.

The comments need to keep up. The summary on IsTimeZoneIndependent says it reads the metadata, which is now only the case when no explicit choice is made, so it has to say so. The note in the ActualEnd setter should point at the option too, since that is where someone will look when asking why a date was or was not converted.

Tests should run in a zone with a non-zero offset, because at UTC both rules store the same clock time and prove nothing. They should pin down the stored value for each explicit mode, including Dependent when the metadata says independent, and the unchanged result in Metadata mode with and without metadata. They should also check that switching after assignment keeps ActualEnd while the stored value changes, and that switching on a fresh entity leaves the dictionary empty.

@@ -6,6 +6,27 @@
 
 namespace MobileCrm.Controllers.Sales
 {
+	/// <summary>
+	/// Tells how the ActualEnd of an opportunity close maps to its stored UTC value
+	/// </summary>
+	public enum ActualEndZoneMode
+	{
+		/// <summary>
+		/// Follow the metadata of the opportunity's actualclosedate
+		/// </summary>
+		Metadata,
+
+		/// <summary>
+		/// Keep the clock time, whatever the metadata says
+		/// </summary>
+		Independent,
+
+		/// <summary>
+		/// Convert between local time and UTC, whatever the metadata says
+		/// </summary>
+		Dependent
+	}
+
 	/// <summary>
 	/// Strong typed Opportunity close entity
 	/// </summary>
@@ -61,7 +82,8 @@
 				if (value != null)
 				{
 					// Mirror of the getter. Independent values keep their clock time marked as
-					// UTC; others are converted to UTC.
+					// UTC; others are converted to UTC. ActualEndMode can settle which of the two
+					// applies; by default the metadata does.
 					if (IsTimeZoneIndependent)
 						value = DateTimeExt.SpecifyKind(value.Value, DateTimeKind.Utc);
 					else
@@ -72,13 +94,16 @@
 		}
 
 		/// <summary>
-		/// Reads the opportunity's actualclosedate metadata. If it is missing, the value is treated
-		/// as time-zone dependent.
+		/// An explicit ActualEndMode decides. Otherwise reads the opportunity's actualclosedate
+		/// metadata. If it is missing, the value is treated as time-zone dependent.
 		/// </summary>
 		private bool IsTimeZoneIndependent
 		{
 			get
 			{
+				if (m_actualEndMode != ActualEndZoneMode.Metadata)
+					return m_actualEndMode == ActualEndZoneMode.Independent;
+
 				MetaEntity metaEntity = Metadata.TryGetEntity("opportunity");
 				if (metaEntity != null)
 				{
@@ -86,6 +111,31 @@
 					return prop != null && prop.IsTimeZoneIndependent;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how ActualEnd is converted. Changing it keeps the ActualEnd the caller
+		/// sees and rewrites the stored value to match.
+		/// </summary>
+		public ActualEndZoneMode ActualEndMode
+		{
+			get { return m_actualEndMode; }
+			set
+			{
+				if (m_actualEndMode == value)
+					return;
+
+				// Read under the old mode and write back under the new one. ActualEnd throws
+				// when the key has never been set, so check for the key first.
+				DateTime? actualEnd = null;
+				if (m_dict.ContainsKey("actualend"))
+					actualEnd = ActualEnd;
+
+				m_actualEndMode = value;
+
+				if (actualEnd != null)
+					ActualEnd = actualEnd;
 			}
 		}
 
@@ -136,6 +186,11 @@
 			get { return m_dict; }
 		}
 
+		/// <summary>
+		/// Held only on this object; never written to the dictionary.
+		/// </summary>
+		private ActualEndZoneMode m_actualEndMode = ActualEndZoneMode.Metadata;
+
 		private Dictionary<string, object> m_dict = new Dictionary<string, object>();
 	}
 }
